The network check decides too loosely which endpoint it can probe, and it builds the wrong address for some good ones. An endpoint such as localhost:5001, where the scheme was forgotten, passes as a valid address and is sent on to the connectivity test. It should come back as the usual "Invalid url" result, as should any endpoint that is not http or https. An endpoint that ends in a slash is probed at a path with a doubled slash, so a healthy server can look unreachable. It should be probed at the same address as the endpoint without the slash.

NetworkCheckAsync glues "/up" onto CloudEndpoint and asks Uri.TryCreate whether the text is an absolute URI. If it is, the URI goes to ConnectivityUtil.TestNetworkAsync; if not, the caller gets a NetworkTestResults carrying the "Invalid url : " message. The split is sensible, but the test behind it answers a different question from the one that matters. Absolute only means that the text has a scheme, not that an HTTP probe can be sent to it.

The forgotten scheme shows this best. With CloudEndpoint set to localhost:5001, the text is localhost:5001/up, and Uri reads localhost as the scheme and 5001/up as the path. TryCreate returns true, so the most likely typing mistake skips the branch written for bad endpoints. What TestNetworkAsync does with such a URI still has to be checked; probably it throws or reports a connection failure, and neither tells the operator that the setting is wrong. An unset endpoint has a similar hole: the text is then just /up, which on Unix systems parses as an absolute file URI.

The second fault is in the joining. With https://localhost/api/ the present expression gives https://localhost/api//up. Uri keeps the doubled slash, and many servers route that differently from /api/up. A check that exists to say whether the service is reachable can then fail on a service that is fine. The other requests probably cope with the slash in their own way, but that does not help this expression, which adds its own slash whatever the endpoint ends in.

Both faults belong to the step from endpoint to probe address, so I put that step in one private helper, TryCreateProbeUri, and leave the two outcomes of NetworkCheckAsync as they are. The helper first parses the endpoint with the path appended, exactly as today, so anything that fails to parse now still fails. It then requires the scheme to be http or https. Uri lowercases the scheme, so HTTPS://localhost passes a plain comparison.

Only after that does it trim trailing slashes and parse again. The order matters. If I trimmed first, an endpoint of just https:// would shrink to https: and the joined text would become https:/up, which no longer has the shape the parser should be judging. Checking the untrimmed text first means that an endpoint without a host is refused before any trimming. Parsing CloudEndpoint alone and rebuilding the address is the other option, but Uri ignores blanks at the end of its input, so an endpoint with a trailing space, refused today, would suddenly pass the check.

Under the new lines, localhost:5001 yields the result with the message "Invalid url : localhost:5001 ", and https://localhost/api/ is probed at https://localhost/api/up. https://localhost/api gives https://localhost/api/up both before and after, since there is nothing to trim. Several trailing slashes are all dropped. An endpoint with a query string is still joined as plain text, as it is now; I leave that alone because it is a different question.

I pass the endpoint as an interpolated string, so an unset value reaches the helper as empty text and not as null. The message keeps its wording and its trailing space, because callers may show or compare it. The overload without arguments delegates to the one with a token, so both gain the same behaviour. The comment at the top of the file and the one above the condition describe the old rule and have to follow the new one.

A test should pin down that localhost:5001, an ftp address and an unset endpoint all give the invalid-url result without reaching the network. It should also use a local listener to confirm that an endpoint with one slash, several slashes or none is requested at the same /up path. A last case with https:// alone would guard the order of the two parses.

@@ -3,8 +3,9 @@
  * constructors pass through ForceFormLogin, which makes the login body form-encoded before the
  * base class sees the configuration. The main constructor then turns off Expect: 100-continue.
  * Token checks stay off until EnableKeyVerification stores a KeyVerification, which the overridden
- * VerifyTokenAsync then uses. NetworkCheckAsync probes the "/up" path under CloudEndpoint and
- * reports an unusable address through its result instead of throwing.
+ * VerifyTokenAsync then uses. NetworkCheckAsync probes the "/up" path under CloudEndpoint, which
+ * may or may not end in a slash. An endpoint that is malformed, relative or not http/https is
+ * reported through the result instead of being probed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Path under CloudEndpoint that the network check requests. It brings its own leading
+        /// slash, so the endpoint in front of it must not end in one.
+        /// </summary>
+        private const string ProbePath = "/up";
+
         public async Task<NetworkTestResults> NetworkCheckAsync()
         {
             return await NetworkCheckAsync(CancellationToken.None);
@@ -93,9 +100,9 @@
         public async Task<NetworkTestResults> NetworkCheckAsync(CancellationToken cancellationToken = default)
         {   
 
-            // The probe address is CloudEndpoint with "/up" appended as plain text, and it must
-            // form an absolute URI; a relative or malformed endpoint takes the else branch.
-            if (Uri.TryCreate(CloudEndpoint + "/up", UriKind.Absolute, out Uri validUrl))
+            // Only an absolute http or https address is probed; any other endpoint takes the else
+            // branch. The interpolation turns an unset endpoint into empty text.
+            if (TryCreateProbeUri($"{CloudEndpoint}", out Uri validUrl))
             {
                 return await ConnectivityUtil.TestNetworkAsync(validUrl, cancellationToken);
             }
@@ -106,5 +113,26 @@
                 return new NetworkTestResults("Invalid url : " + CloudEndpoint + " ");
             }
         }
+
+        /// <summary>
+        /// Builds the address that the network check requests. Returns false when the endpoint
+        /// does not lead to an absolute http or https address.
+        /// </summary>
+        private static bool TryCreateProbeUri(string endpoint, out Uri probeUri)
+        {
+            probeUri = null;
+
+            // The endpoint is judged before its slashes are trimmed, so that "https://" without
+            // a host is refused here and not cut down to "https:".
+            if (!Uri.TryCreate(endpoint + ProbePath, UriKind.Absolute, out Uri address))
+                return false;
+
+            // Being absolute is not enough: "localhost:5001/up" parses with "localhost" as its
+            // scheme, and on Unix a bare "/up" parses as a file address.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return Uri.TryCreate(endpoint.TrimEnd('/') + ProbePath, UriKind.Absolute, out probeUri);
+        }
     }
 }
